The smoothing filter can only return smoothed values. It already fits a local polynomial at every point, so the slope or curvature of the smoothed curve is right there. Yet anyone who wants a rate of change, such as how quickly a reward curve is rising, must difference the smoothed output by hand. That is noisier and less accurate. The filter should optionally return the first or a higher derivative of its local fit, scaled by the spacing between samples. Nothing may change for callers that only ask for smoothing.

The filter takes a window of up to 2·SidePoints+1 samples around each point and fits a polynomial of order PolynomialOrder by least squares. It then evaluates that polynomial at the point's position in the window. Near the ends the window is clamped with Math.Clamp to stay inside the data, so the point sits off-centre. GetWeights turns this into a fixed weight vector for each pair of window size and position, and caches it in _weights under that pair.

The weights come from solving the normal equations (AᵀA)c = e0, where A[j,k] = t_j^k and t_j = j − at. The weights are then w[j] = Σ c[k]·t_j^k. AᵀA is symmetric, so c is column 0 of its inverse, and w·y equals the constant coefficient of the fitted polynomial. That coefficient is the fitted value at t = 0. The right-hand side e0 is the one thing that ties the filter to smoothing.

The same fit also holds every derivative at t = 0. The d-th derivative of Σ a_k t^k at zero is d!·a_d. So if the right-hand side is d!·e_d instead of e0, the same weight construction gives d!·e_dᵀ(AᵀA)⁻¹Aᵀy. That is exactly the d-th derivative of the local fit. The structure of GetWeights stays the same, Solve stays the same, and the cache still works. The derivative order is fixed for each instance, so the existing (Size, At) key stays unambiguous. Differencing the output of Process afterwards would also give a slope. But it throws away the fit the filter has already made and brings back the sample-to-sample noise that smoothing removed. It is also worse at the ends, where the clamped window already gives a proper one-sided fit.

The option comes in through the constructor, not through Process, because the weights are cached per instance and the derivative order decides them. The constructor gains two optional parameters: a derivative order that defaults to 0, and a sample spacing that defaults to 1. Existing calls with two arguments still compile and mean what they meant. The derivative order must be non-negative and no greater than PolynomialOrder, because beyond that the fitted polynomial has no such term. It throws ArgumentOutOfRangeException in the same style as the existing guards. The sample spacing must be positive and finite. I write the guard as !(sampleSpacing > 0) so that NaN is rejected as well. Both values become get-only properties next to SidePoints and PolynomialOrder.

The fit is done in window-index units, so a derivative comes out per index step. Process divides by SampleSpacing^DerivativeOrder once, as a precomputed scale factor, to give it per unit of the caller's axis. With DerivativeOrder at 0, Math.Pow returns 1, the scale is exactly 1, and multiplying by it leaves every double sum bit-for-bit the same before the cast to float. Plain smoothing therefore keeps its results.

There is one edge case inside GetWeights. The effective order is Math.Min(PolynomialOrder, size − 1), so a short input can lower the fit order below the requested derivative. For example, three samples with a cubic and DerivativeOrder 3 give an effective order of 2. The fitted polynomial then has no term of that degree, and its derivative of that order is identically zero. So when DerivativeOrder is greater than order, I return and cache an all-zero weight vector and skip building a singular or out-of-range system. Setting normal[DerivativeOrder, m] would otherwise index past the m rows. For this early return, the weights array has to be created before the normal matrix is built, not after the solve as it is now. An empty input still never reaches GetWeights, because the loop in Process runs zero times.

A small static Factorial helper next to Solve supplies d!. It returns a double, because it is used only as a right-hand-side value and realistic derivative orders are tiny. The class summary and the Process and GetWeights doc comments currently describe only smoothing and the e0 right-hand side. They need rewording so they stay true.

A worked example: SidePoints 2, PolynomialOrder 2, and samples 0, 1, 4, 9, 16, which is x² at x = 0..4. Today, Process returns 0, 1, 4, 9, 16 (up to float rounding). A quadratic fits these exactly, and each point's clamped five-sample window covers the whole input. With DerivativeOrder 1, the centre weights work out to (−2, −1, 0, 1, 2)/10. At i = 2 that gives (−1 + 9 + 32)/10 = 4, which is 2x at x = 2. At i = 0 the window is shifted, at is 0, and the exact quadratic gives a slope of 0. At i = 4 it gives 8. With SampleSpacing 0.5 the same call returns 0, 4, 8, 12, 16, which is twice the per-index slopes. With DerivativeOrder 2, every point gives 2, the second derivative of x².

Tests should pin these cases down. Default construction must still return exactly what it returns today on arbitrary data. The first and second derivatives must be exact for polynomial data at both interior and clamped edge points. SampleSpacing must scale the result by the spacing to the power of the order. Requesting a derivative above PolynomialOrder, or giving a non-positive or NaN spacing, must throw. A input shorter than the derivative order needs must give zeros, not an exception.

The existing call in the training graph passes only sidePoints and polynomialOrder to the constructor and then calls Process on the row means. It keeps getting the same smoothed array. Plotting a smoothed learning-rate-of-change curve becomes a matter of building a second filter with DerivativeOrder 1.

@@ -7,28 +7,44 @@
     /// Savitzky–Golay smoothing: each point becomes the value at that point of the least-squares
     /// polynomial of the given order through the window of SidePoints on either side. Near the ends
     /// the window is shifted to stay inside the data, so the ends are fitted rather than padded.
+    /// With a DerivativeOrder above zero, each point instead becomes that derivative of the local
+    /// polynomial, per unit of SampleSpacing.
     /// </summary>
     public class SavitzkyGolayFilter
     {
         private readonly Dictionary<(int Size, int At), double[]> _weights = new();
 
-        public SavitzkyGolayFilter(int sidePoints, int polynomialOrder)
+        public SavitzkyGolayFilter(int sidePoints, int polynomialOrder, int derivativeOrder = 0, double sampleSpacing = 1)
         {
             if (sidePoints < 0) throw new ArgumentOutOfRangeException(nameof(sidePoints));
             if (polynomialOrder < 0) throw new ArgumentOutOfRangeException(nameof(polynomialOrder));
+            if (derivativeOrder < 0 || derivativeOrder > polynomialOrder) throw new ArgumentOutOfRangeException(nameof(derivativeOrder));
+            if (!(sampleSpacing > 0) || double.IsInfinity(sampleSpacing)) throw new ArgumentOutOfRangeException(nameof(sampleSpacing));
             SidePoints = sidePoints;
             PolynomialOrder = polynomialOrder;
+            DerivativeOrder = derivativeOrder;
+            SampleSpacing = sampleSpacing;
         }
 
         public int SidePoints { get; }
         public int PolynomialOrder { get; }
 
-        /// <summary>Returns a new smoothed array of the same length.</summary>
+        /// <summary>0 smooths; 1, 2, … return that derivative of the local fit.</summary>
+        public int DerivativeOrder { get; }
+
+        /// <summary>Distance between consecutive samples; derivatives are scaled by it.</summary>
+        public double SampleSpacing { get; }
+
+        /// <summary>
+        /// Returns a new array of the same length: the smoothed samples, or their smoothed
+        /// derivative of order DerivativeOrder per unit of SampleSpacing.
+        /// </summary>
         public float[] Process(float[] samples)
         {
             var n = samples.Length;
             var result = new float[n];
             var size = Math.Min(n, 2 * SidePoints + 1);
+            var scale = 1 / Math.Pow(SampleSpacing, DerivativeOrder);
             for (var i = 0; i < n; i++)
             {
                 var start = Math.Clamp(i - SidePoints, 0, n - size);
@@ -36,14 +52,16 @@
                 double sum = 0;
                 for (var j = 0; j < size; j++)
                     sum += weights[j] * samples[start + j];
-                result[i] = (float)sum;
+                result[i] = (float)(sum * scale);
             }
             return result;
         }
 
         /// <summary>
-        /// Weights w with Σ w[j]·y[j] = the fitted polynomial's value at window index <paramref name="at"/>:
-        /// w[j] = Σ_k c[k]·t_j^k where (AᵀA)c = e0 and A[j,k] = t_j^k, t_j = j − at.
+        /// Weights w with Σ w[j]·y[j] = the fitted polynomial's DerivativeOrder-th derivative (its value
+        /// when DerivativeOrder is 0) at window index <paramref name="at"/>, per index step:
+        /// w[j] = Σ_k c[k]·t_j^k where (AᵀA)c = d!·e_d, d = DerivativeOrder, A[j,k] = t_j^k, t_j = j − at.
+        /// When the window is too short for a fit of order d, the derivative is zero and so are the weights.
         /// </summary>
         private double[] GetWeights(int size, int at)
         {
@@ -51,6 +69,12 @@
                 return cached;
 
             var order = Math.Min(PolynomialOrder, size - 1);
+            var weights = new double[size];
+            if (DerivativeOrder > order)
+            {
+                _weights[(size, at)] = weights;
+                return weights;
+            }
             var m = order + 1;
             var normal = new double[m, m + 1];
             for (var j = 0; j < size; j++)
@@ -60,10 +84,9 @@
                 for (var c = 0; c < m; c++)
                     normal[r, c] += Math.Pow(t, r + c);
             }
-            normal[0, m] = 1;
+            normal[DerivativeOrder, m] = Factorial(DerivativeOrder);
             var coefficients = Solve(normal, m);
 
-            var weights = new double[size];
             for (var j = 0; j < size; j++)
             {
                 double t = j - at, power = 1;
@@ -72,6 +95,14 @@
             }
             _weights[(size, at)] = weights;
             return weights;
+        }
+
+        private static double Factorial(int k)
+        {
+            double f = 1;
+            for (var i = 2; i <= k; i++)
+                f *= i;
+            return f;
         }
 
         /// <summary>Gauss–Jordan elimination with partial pivoting on an augmented m×(m+1) matrix.</summary>
